Calling showScreen with a screen that is already on the screen stack adds it a second time. Closing it then leaves a stale copy on top, or fails outright for the registered bottom screen. Showing an open screen should return to it.

showScreen finds the UIScreen by name and appends it to _screens without checking whether it is already there. showPopup already handles the same case by moving the popup to the top, but screens get no such treatment.

Take the stack [IngameUI, A, B] and call showScreen("A"). The stack becomes [IngameUI, A, B, A]. refresh walks upward and writes the scale for each entry. A at index 1 gets zero, then A at index 3 gets one, so A happens to show. When A closes itself, closeScreen calls _screens.Remove, which removes only the first A. That leaves [IngameUI, B, A] with A deactivated on top. Nothing visible is left, and Escape goes to the inactive A. The case is worse for the registered screen. [IngameUI, A] plus showScreen("IngameUI") gives [IngameUI, A, IngameUI]. closeScreen sees IndexOf == 0 and returns, so A can never be reached again.

I could copy the popup approach and move the screen to the top. For the bottom screen, though, that would put some other screen at index 0, which closeScreen would then refuse to close. Screens form a navigation stack, so the natural meaning is to return to the screen: deactivate and drop every screen above it, the same way closeScreen deactivates a closed one. For the bottom screen this reduces the stack to just that screen, which keeps it at index 0. setExtraValue, SetActive(true) and refresh still run as before. With the new lines, showScreen("A") on [IngameUI, A, B] deactivates B and leaves [IngameUI, A]. Showing a screen that is not on the stack still appends it.

Entries above the target may already be destroyed with their scene, so I skip SetActive on null entries but still remove them. The header comment describes the stack rules, so it needs a sentence about this behaviour. A test should check that showing an open screen leaves it listed once, on top, and that the screens above it are inactive. It should also check that showing the registered screen empties everything above it.

@@ -4,7 +4,8 @@
  * entries whose objects were destroyed and shows or hides by scale rather than by deactivating.
  * Update sends Escape to the top popup's backkey, or else to the top screen's. The screen passed
  * to registScreen is the bottom one, which closeScreen leaves in place, and changeScene empties
- * every list before loading the next scene.
+ * every list before loading the next scene. Showing a screen that is already on the stack returns
+ * to it, closing the screens above it, so no screen is listed twice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,7 +71,19 @@
 			Debug.LogError("no screen " + name);
 			return;
 		}
-		_screens.Add(screen);
+		int index = _screens.IndexOf(screen);
+		if(index >= 0) {
+			// A screen already on the stack is returned to: the screens above it are closed, so it
+			// is never listed twice and the registered screen stays at the bottom.
+			for(int i = _screens.Count - 1; i > index; i--) {
+				if(_screens[i] != null) {
+					_screens[i].gameObject.SetActive(false);
+				}
+				_screens.RemoveAt(i);
+			}
+		} else {
+			_screens.Add(screen);
+		}
 		screen.setExtraValue(extraValue);
 		screen.gameObject.SetActive(true);
 		refresh();
